A bit field whose access mode is ReadOnly becomes writable when write strobe access is enabled and its side effects allow it, but it stays writable after that access is withdrawn. Code that looks at IsReadOnly afterwards treats a read-only field as editable. Nothing announces the switch either, so a view that has already read the flag keeps showing the old state. Withdrawing the access should make such a field read-only again. Interested code should be told each time the flag really changes, with the new value, in the same way for standard and paged fields.

The WriteStrobeAccess setter treats its two values unevenly. With true, it clears IsReadOnly if the field is currently read-only and SideEffects contains WriteStrobeEffect. With false, it stores the value in writeStrobeAccess and does nothing else. The comment on the backing field says as much: setting it false again does not bring IsReadOnly back. So the first successful grant turns a read-only field into a writable one, and withdrawing the grant through this setter does not reverse that.

Take a field with access mode ReadOnly and side effects that include WriteStrobeEffect, with IsReadOnly at true. Setting WriteStrobeAccess to true makes IsReadOnly false, which is intended. Setting it to false afterwards leaves IsReadOnly at false under the present lines, although writeStrobeAccess is false as well. At that point the two values contradict each other: the field offers no strobe access, yet claims to be writable. Under the new lines the second assignment returns IsReadOnly to true.

The second gap is that the change happens silently. The setter modifies IsReadOnly under the lock and returns without raising anything. A view that decides once whether its widget is editable has no signal to decide again. Restoring the flag makes this more pressing, because the flag now moves in both directions, and a control left enabled after a withdrawal is just as misleading as one left disabled after a grant. I therefore treat the restore and the notification as one feature.

For the restore I keep the granting condition exactly as it is and add an else-if beside it. The new branch runs when writeStrobeAccess is false and accessMode is BitAccessMode.ReadOnly, and it sets IsReadOnly to true. It needs no separate memory of whether a grant happened earlier. The access mode already says what the field is without strobe access, and an assignment that finds the flag at true simply leaves it there.

The alternative would be to drop the stored flag and compute IsReadOnly on every read from the access mode, the side effects and the strobe state. That is attractive because the values could never disagree. However, it would turn a plain property read into one that depends on three values, and I would have to settle whether it needs the lock and an access check. The setter would still have to compare old and new results for the notification, so the stored flag is the smaller step.

In the new branch I read the accessMode field directly and not the AccessMode property. The property probably performs its own read-access check, and the false path of the setter asks only for write access today. Going through the property could make a withdrawal fail for a caller who may write but not read. The granting branch keeps using SideEffects through the property, so the checks on that path stay as they are.

Fields with any other access mode must not be affected. Suppose such a field has IsReadOnly at false and receives WriteStrobeAccess false. The granting condition fails because the access is not enabled, and the new branch fails because the mode is not ReadOnly. The flag stays false and nothing is announced. A ReadOnly field without WriteStrobeEffect is equally quiet: true does not lift its flag, and false assigns true to a flag that is already true.

To announce only real changes, the setter remembers IsReadOnly before touching anything and compares it with the value after both branches. Repeating the same assignment therefore produces no second event. This matters for callers that set the access defensively before every strobe, because listeners would otherwise refresh for nothing. The event describes the flag and not the strobe access itself, so a grant that has no effect on the flag stays silent too.

The event is raised after the setter has left its lock block. Handlers are likely to touch the user interface or read other properties of the field, and running them while the setter holds AccessControl invites a deadlock with another thread that is waiting for that lock. A caller that already holds AccessControl around the assignment would still run handlers under it. That is the caller's choice, and this setter cannot prevent it.

Because handlers run outside the lock, another thread may change the flag again before a handler looks at it. For that reason the event data carries the value produced by the assignment, captured while the lock is held. Two threads that toggle the access at the same moment can still deliver their events in either order. A listener that needs certainty in that situation should read IsReadOnly again, and I accept this limit because holding the lock during handlers would be worse.

The event also needs a type that consumers can hold. The base class is generic over the slice type, and the standard BitField<TData> and PagedBitField<TData> close it with BitSlice and IPagedBitSlice respectively. A view that handles both would have no single base class to subscribe through. A small non-generic interface containing only the event solves this without adding a member to IBitField, which may have other implementers that would then stop compiling. Both field classes inherit the implementation and need no change of their own.

The raising method is protected and virtual, so a class deriving from the base can react before or after the listeners. The two new types sit in the same namespace as the base class, because they exist only for this behaviour. The backing-field comment becomes false with the restore, so it has to describe the new rule, and the header summary should mention the return to read-only and the notification as well.

One visible consequence deserves a check before this goes in. Any code that grants strobe access once, withdraws it and then relies on the field staying writable will now find it read-only. I consider that reliance a mistake, since the access it depends on is gone, but whoever assigns WriteStrobeAccess should be reviewed. The setter changes only the strobe state and the flag, so a value written during the grant is not rolled back by the withdrawal.

A test should use a ReadOnly field with WriteStrobeEffect, assign true and then false, and expect IsReadOnly to go false and then true, with two events carrying false and true in that order. Repeating either assignment must add no event. A ReadOnly field without the effect and a field with another access mode should both go through the same sequence with no event and an unchanged flag. One subscription should go through the new interface, for a standard and for a paged field.

@@ -5,7 +5,8 @@
  * object and the validator. Slices are added only when they already point back to this field. They
  * report changes back through NotifySliceDataChanged so the field raises its own DataChanged.
  * Write-strobe access can lift the read-only flag when the field's side effects allow write
- * strobes.
+ * strobes. Withdrawing that access makes a field with access mode ReadOnly read-only again.
+ * ReadOnlyChanged tells listeners whenever the flag really changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace DortaTor.Csa.Evaluation.MemoryMap
 {
     public abstract class BitFieldBase<TBitSlice>
-        : BitAggregateBase<TBitSlice>, IBitField, IWriteStrobeBehaviour
+        : BitAggregateBase<TBitSlice>, IBitField, IWriteStrobeBehaviour, INotifyReadOnlyChanged
         where TBitSlice : IBitSlice
     {
         #region Fields
@@ -27,8 +28,8 @@
         private readonly Widgets widget;
 
         /// <summary>
-        /// Explicit-interface state. Setting it true may clear IsReadOnly, and setting it false
-        /// again does not bring IsReadOnly back.
+        /// Explicit-interface state. Setting it true may clear IsReadOnly. Setting it false again
+        /// brings IsReadOnly back if the access mode is ReadOnly.
         /// </summary>
         private bool writeStrobeAccess;
 
@@ -67,6 +68,16 @@
         }
 
         #endregion Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised after IsReadOnly has changed because write strobe access was granted or
+        /// withdrawn. Assignments that leave IsReadOnly as it is do not raise it.
+        /// </summary>
+        public event System.EventHandler<ReadOnlyChangedEventArgs> ReadOnlyChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -174,10 +185,15 @@
 
             set
             {
+                bool readOnly;
+                bool changed;
+
                 this.AssertAccess(ThreadSafe.AccessLevel.Write);
 
                 lock (this.AccessControl)
                 {
+                    bool wasReadOnly = this.IsReadOnly;
+
                     this.writeStrobeAccess = value;
 
                     // Enabled strobe access lifts read-only only when the field is currently
@@ -188,6 +204,21 @@
                     {
                         this.IsReadOnly = false;
                     }
+                    else if (!this.writeStrobeAccess && this.accessMode == BitAccessMode.ReadOnly)
+                    {
+                        // Without strobe access the access mode alone decides. The field is read
+                        // directly, so withdrawing the access needs no read access.
+                        this.IsReadOnly = true;
+                    }
+
+                    readOnly = this.IsReadOnly;
+                    changed = readOnly != wasReadOnly;
+                }
+
+                // Raised outside the lock, so handlers do not run while this setter holds it.
+                if (changed)
+                {
+                    this.OnReadOnlyChanged(new ReadOnlyChangedEventArgs(readOnly));
                 }
             }
         }
@@ -286,5 +317,46 @@
         protected abstract IValidator DoGetValidator();
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises ReadOnlyChanged.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(ReadOnlyChangedEventArgs e)
+        {
+            this.ReadOnlyChanged?.Invoke(this, e);
+        }
+
+        #endregion Protected Methods
+    }
+
+    /// <summary>
+    /// Implemented by parameters whose read-only flag can change during their lifetime. It is not
+    /// generic, so listeners can treat fields with different slice types alike.
+    /// </summary>
+    public interface INotifyReadOnlyChanged
+    {
+        /// <summary>
+        /// Raised after the read-only flag has changed.
+        /// </summary>
+        event System.EventHandler<ReadOnlyChangedEventArgs> ReadOnlyChanged;
+    }
+
+    /// <summary>
+    /// Carries the read-only flag as it was set by the change that raised the event.
+    /// </summary>
+    public class ReadOnlyChangedEventArgs : System.EventArgs
+    {
+        public ReadOnlyChangedEventArgs(bool isReadOnly)
+        {
+            this.IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Gets the new value of the flag. Another thread may have changed the parameter again
+        /// by the time a handler runs.
+        /// </summary>
+        public bool IsReadOnly { get; }
     }
 }
